When the combined wizard cannot reach its service, it shows a generic message and closes itself, and the calling code cannot tell this from a user closing the window. Callers need to find out that the start-up check failed, and why, so they can react properly.

The catch block in the constructor takes any exception raised during the start-up step, shows the personalized connection-error text, hides the form and hooks Load so that the form closes as soon as it is shown. The caught `_exc` is never read. The constructor itself returns normally, so the caller holds an ordinary-looking form whose Show or ShowDialog ends almost at once, and nothing on this class says that a failure was the reason.

I want the form to carry that fact itself. A read-only property, `ServiceConnectionError`, holds the caught exception and stays null otherwise. Rethrowing would be more direct, but callers that construct and show the form today would then have to handle an exception they never got before. Setting a distinctive DialogResult would also change what existing callers receive, and it would not carry the cause. Exposing the exception rather than a bool costs nothing extra and lets the caller separate, say, a timeout from a configuration fault. The message the user sees stays as general as it is now.

Suppose the step throws a TimeoutException. Today the user gets the dialog, the form closes on Load and the exception is lost. With the property, the same dialog and the same closing happen, and `ServiceConnectionError` returns that TimeoutException, both before the form is shown and after it closes, since it is a plain stored value. If nothing throws, the property is null, so a user who closes the wizard by hand is distinguishable. The try also covers the warning dialog, so an exception from there is recorded too, and the property comment has to be worded broadly enough for that.

Because this is a form, the property should stay out of the designer's property grid and serialized code, hence the two attributes. The class summary and the catch comment about discarded details both become false and need mending. A test should pin down that a throwing check leaves the same exception instance in the property and that a passing one leaves null.

@@ -21,11 +21,20 @@
 namespace Sage.DorneNo.Connector.OnPremise.UserInterface
 {
     /// <summary>
-    /// Defines only a constructor and designer plumbing; everything else it does is inherited from
-    /// FrmConnectedBridgeWizard.
+    /// Defines only a constructor, the ServiceConnectionError property and designer plumbing;
+    /// everything else it does is inherited from FrmConnectedBridgeWizard.
     /// </summary>
     public class FrmSageCombinedWizard : FrmConnectedBridgeWizard
     {
+        /// <summary>
+        /// The exception that makes this wizard close itself on its first Load, or null when the
+        /// start-up step in the constructor raised none. It can be read as soon as the constructor
+        /// returns, and still after the form has closed, to tell a failed start from a user who
+        /// closed the wizard.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception ServiceConnectionError { get; private set; }
 
         /// <summary>
         /// Required designer variable.
@@ -106,8 +115,9 @@
             catch (Exception _exc)
             {
                 // Any exception raised inside the try, including one from showing the warning
-                // dialog, lands here with its details discarded. The user sees only the
+                // dialog, lands here and is kept for the caller. The user sees only the
                 // personalized connection-error text.
+                ServiceConnectionError = _exc;
                 MessageBox.Show(ConnectedBridgeWizardBizRule.Instance._textPersonalization.GetPersonalizedText(TextStringIDs.NO_DORNENO_CONNECTION_ERROR_TEXT),
                     ConnectedBridgeWizardBizRule.Instance._textPersonalization.GetPersonalizedText(TextStringIDs.GENERIC_MESSAGE_TITLE),
                     MessageBoxButtons.OK,
@@ -115,7 +125,8 @@
                     MessageBoxDefaultButton.Button1
                     );
                 // Closing is deferred to the Load event, when the window exists; hiding it first
-                // keeps it from appearing, so Show or ShowDialog returns almost at once.
+                // keeps it from appearing, so Show or ShowDialog returns almost at once. Callers
+                // recognise this case by a non-null ServiceConnectionError.
                 Visible = false;
                 Load += (object s, EventArgs e) => { Close(); };
             }
